JoinXmlFile marks certain listed codes by setting bit 6 of currentGenerator, but that mark cannot be read on its own. ResolvePackage can clear it, and ReplaceCommand only tests it mixed with other conditions. The one-item filters have the same gap: DirectoryContext accepts marked items along with all others, and no filter picks the marked ones out. Make it possible to ask an item whether it carries the mark, to select marked items with a filter, and to have DirectoryContext optionally pass over them. A DirectoryContext created without arguments must accept exactly what it accepts today.

Bit 6 of currentGenerator is a flag that JoinXmlFile gives to a short list of codes: those matched by the two DeleteBookmark calls, and 0x34f. ResolvePackage takes it away again with the mask 0xFFBF. Between those two moments the bit carries useful information about an item, yet nothing hands that information out by itself. The comment on the field says that no property exposes it directly, so other code has no way around this.

The only reader among the places I am touching is ReplaceCommand. It masks currentGenerator with 0x3 << 5, requires the result to be exactly 1 << 5, and then also requires ShowMenu to be false. A false answer is therefore ambiguous. It can mean that bit 5 is missing, that bit 6 is set, or that ShowMenu is true, and a caller who only cares about the listed codes cannot tell which.

The filters repeat the gap at a higher level. DirectoryContext derives from WindowToken and simply returns ChangeProject for the item it is given. The comment on ReplaceCommand describes that method as ChangeProject with the extra demand that bit 6 be clear, so the stricter test already exists. It just cannot be reached through a filter object, and code that accepts a WindowToken has no means of asking for it.

Callers do read the code value through ExtractIcon, so in principle each of them could compare it against the same list. I don't want that. The list would then live in several places and drift, and it would give the wrong answer after ResolvePackage, which clears the bit while leaving the code alone. The flag reflects the current state of the item and the code does not, so the answer has to come from the flag.

I therefore add HasListedCodeFlag, which returns whether bit 6 is set and nothing more. It looks at neither bit 5 nor ShowMenu, because those extra conditions are precisely what makes ReplaceCommand unsuitable for this question. The name follows the comment on ResolvePackage, which already speaks of the listed codes, and it avoids claiming a meaning for the bit that the code does not state.

The bit is currently spelled three different ways: 1 << 6 where JoinXmlFile sets it, half of 0x3 << 5 in ReplaceCommand, and the hole in 0xFFBF where it is cleared. Adding a fourth spelling would be poor. I introduce one private constant, listedCodeFlag, and use it to set, test and clear the bit. Private is enough, since the field it applies to is private too and outside code is better served by the method.

ReplaceCommand must keep its results exactly. Its condition becomes bit 5 set and HasListedCodeFlag false, which is the same as the two bits under 0x60 equalling 0x20. There are four combinations to check. With 0x21 the old mask gives 0x20 and passes, and the new condition passes as well. With 0x61 the old mask gives 0x60 and fails, and the new one fails on the flag. With 0x41 and 0x01 both versions fail, because bit 5 is clear. The ShowMenu part stays as it stands.

ResolvePackage changes its mask from 0xFFBF to the complement of listedCodeFlag. The complement is a full int, so for a negative currentGenerator the intermediate value has its upper sixteen bits set where the old one had them zero. The cast to short drops those bits in either case. An item at 0x61 ends at 0x21 both ways, and a stored pattern of 0x8461 ends as 0x8421 both ways, so no stored value differs.

For the filter I give DirectoryContext a second constructor that takes a bool. When it is true, EditStore answers with ReplaceCommand; otherwise it answers with ChangeProject as now. The parameterless constructor stays and passes false, so existing creation code compiles and behaves as before. I considered a default value on a single constructor, but keeping a real parameterless one is safer if anything creates the type through a new() constraint or reflection, which I would otherwise have to check.

In values, take an item at 0x61 for which ShowMenu is false. Going by the comment on ReplaceCommand, ChangeProject accepts it, so today's DirectoryContext does too, and one created without arguments still will. One created with true gets false from ReplaceCommand and passes over the item. An item at 0x21 is accepted in both modes. Once ResolvePackage has turned the first item into 0x21, the strict mode accepts it as well, which is right because the mark is gone.

Selecting the marked items is a separate question, so it gets its own small filter, ListedCodeContext, which returns HasListedCodeFlag. I thought about folding it into DirectoryContext as a third mode, but that class is defined by ChangeProject, and a mode that ignored ChangeProject would make its name misleading. The two are not exact opposites either: an item at 0x61 with ShowMenu true is picked by the new filter and rejected by DirectoryContext in both modes. The comments should say what each one tests so nobody treats them as complements.

The option is fixed at construction and held in a readonly field. A filter is probably handed to a loop that runs over many items, and letting the mode change partway through would make the outcome depend on timing. I also leave WindowToken alone. Its virtual method takes only the item, and any other subclass should not have to learn about this option.

JoinXmlFile should set exactly the bits it sets now. The three assignments to bit 6 switch to the constant, which has the value 64, the same as 1 << 6. The 0x34f branch still adds childId to the layout's uriSet first. I deliberately don't record the other listed codes in uriSet, tempting as a summary bit might be, because whoever reads that value probably tests particular bits, and a new one would be visible to them without their asking.

Tests should pin the compatible part first: for all four combinations of bits 5 and 6, with ShowMenu both true and false, ReplaceCommand and a DirectoryContext built without arguments give what they give today. Then they should cover DirectoryContext with true matching ReplaceCommand, ListedCodeContext following bit 6 whatever the other conditions are, and both filters changing their answer after ResolvePackage. An item prepared by JoinXmlFile from code 0x34f makes a good end-to-end case, as long as the test first confirms that the code reaches that branch.

@@ -28,7 +28,8 @@
         /// </summary>
         private int managerDisposed;
         /// <summary>
-        /// Bits 0-4 hold the category and bits 5, 6 and 7 are flags. Bits 8-15 hold a value that
+        /// Bits 0-4 hold the category and bits 5, 6 and 7 are flags. Bit 6 is listedCodeFlag, which
+        /// HasListedCodeFlag tests and ResolvePackage clears. Bits 8-15 hold a value that
         /// TestCommand or ReduceContext reads, depending on the category. No property exposes the
         /// field directly.
         /// </summary>
@@ -49,6 +50,16 @@
         private int childUserData;
 
         #endregion Private Fields
+
+        #region Private Constants
+
+        /// <summary>
+        /// Bit 6 of currentGenerator. JoinXmlFile sets it for the codes it lists, and
+        /// ResolvePackage clears it again without touching the code value.
+        /// </summary>
+        private const int listedCodeFlag = 1 << 6;
+
+        #endregion Private Constants
 
         #region Internal Constants
 
@@ -367,16 +378,16 @@
                     }
                     else if (StoreQueue.DeleteBookmark(this.optionsHandle, 0x180B, 0x180D, 0x180F, 0x180F))
                     {
-                        flags |= 1 << 6;
+                        flags |= listedCodeFlag;
                     }
                     else if (StoreQueue.DeleteBookmark(this.optionsHandle, 0xE0020, 0xE007F))
                     {
-                        flags |= 1 << 6;
+                        flags |= listedCodeFlag;
                     }
                     else if (this.optionsHandle == 0x34f)
                     {
                         activeCancel.uriSet |= childId;
-                        flags |= 1 << 6;
+                        flags |= listedCodeFlag;
                     }
                 }
 
@@ -596,11 +607,12 @@
 
         /// <summary>
         /// Like ChangeProject, but bit 6 of currentGenerator must also be clear: the bits under
-        /// mask 0x60 must equal exactly 0x20.
+        /// mask 0x60 must equal exactly 0x20. DirectoryContext applies this test when it is told
+        /// to skip the listed codes.
         /// </summary>
         internal bool ReplaceCommand()
         {
-            if ((this.currentGenerator & (0x3 << 5)) == (1 << 5))
+            if ((this.currentGenerator & (1 << 5)) != 0 && !this.HasListedCodeFlag())
             {
                 return !this.ShowMenu();
             }
@@ -636,7 +648,16 @@
         /// </summary>
         internal void ResolvePackage()
         {
-            this.currentGenerator = (short)(this.currentGenerator & 0xFFBF);
+            this.currentGenerator = (short)(this.currentGenerator & ~listedCodeFlag);
+        }
+
+        /// <summary>
+        /// Tests bit 6 of currentGenerator alone, without regard to bit 5 or to ShowMenu. It is
+        /// false again once ResolvePackage has run, even though the code value is unchanged.
+        /// </summary>
+        internal bool HasListedCodeFlag()
+        {
+            return (this.currentGenerator & listedCodeFlag) != 0;
         }
 
         internal int OrderPartition()
@@ -844,11 +865,11 @@
             #endregion Internal Methods
         }
 
-        internal class DirectoryContext : PluginDictionary.WindowToken
+        internal class ListedCodeContext : PluginDictionary.WindowToken
         {
             #region Public Constructors
 
-            public DirectoryContext()
+            public ListedCodeContext()
             {
             }
 
@@ -857,10 +878,58 @@
             #region Internal Methods
 
             /// <summary>
-            /// Accepts the items for which ChangeProject is true.
+            /// Accepts the items for which HasListedCodeFlag is true. ShowMenu plays no part here,
+            /// so this is not the exact opposite of a DirectoryContext that skips listed codes.
             /// </summary>
             internal override bool EditStore(PluginDictionary activeCancel)
             {
+                return activeCancel.HasListedCodeFlag();
+            }
+
+            #endregion Internal Methods
+        }
+
+        internal class DirectoryContext : PluginDictionary.WindowToken
+        {
+            #region Private Fields
+
+            private readonly bool skipListedCodes;
+
+            #endregion Private Fields
+
+            #region Public Constructors
+
+            /// <summary>
+            /// Accepts items whether or not HasListedCodeFlag is true for them.
+            /// </summary>
+            public DirectoryContext()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Passing true also rejects the items for which HasListedCodeFlag is true.
+            /// </summary>
+            public DirectoryContext(bool skipListedCodes)
+            {
+                this.skipListedCodes = skipListedCodes;
+            }
+
+            #endregion Public Constructors
+
+            #region Internal Methods
+
+            /// <summary>
+            /// Accepts the items for which ChangeProject is true or, when listed codes are skipped,
+            /// those for which the stricter ReplaceCommand is true.
+            /// </summary>
+            internal override bool EditStore(PluginDictionary activeCancel)
+            {
+                if (this.skipListedCodes)
+                {
+                    return activeCancel.ReplaceCommand();
+                }
+
                 return activeCancel.ChangeProject();
             }
 
